In the Arabic format rule, the last text run of a value does not get its spaces moved the way every earlier text run does. A value that ends in text after a number loses the space between that number and the text, so "X 12 Y" comes out as " Y12 X". Field values should keep the gap next to their final word. Values without digits must stay unchanged.

Format splits a value into runs of digits and runs of other characters. It builds the result by prepending each finished run, so the run order is reversed. When a text run is closed because a digit follows, it goes through AdjustWordEnds, which moves a one-sided space to the opposite end. That move matters because once the runs are reversed, the space that sat after a word has to sit before it. After the loop, though, the pending run is prepended as is with part.ToString(). When the value ends in text, that last text run never gets the same treatment.

Take "X 12 Y", with X and Y from the IsLeftToRight set. Today "X " becomes " X", then "12" is prepended, then " Y" goes in untouched, so the result is " Y12 X". The space that separated 12 from Y now sits at the very front, and Y touches the digits. With the last text run adjusted, " Y" becomes "Y " and the result is "Y 12 X". Every word is separated from the number exactly as in the input. The doc comment on Format gives this very example and describes the gap as intended, so it has to be corrected as well.

The obvious fix is to always pass the final part through AdjustWordEnds when it is text. That goes too far in one case. A value that holds IsLeftToRight characters but no digits forms a single text run, and reversing a single run changes nothing. Moving its spaces would turn "X Y " into " X Y", which would alter values the rule currently returns unchanged. So I adjust the last run only when it is text and earlier runs have already been written into converted. converted is empty after the loop only if no run was prepended with content. An earlier text run can come out empty, but only when the value starts with a digit, and then that digit run is prepended next. So converted.Length > 0 reliably means there was at least one earlier run. A trailing digit run (isNumber true) stays as it is, matching how digit runs are prepended inside the loop.

Edge cases: a trailing run that is only a space, as in "X 12 ", is both started and ended by a space. AdjustWordEnds trims it to empty and appends one space, giving " " again, so the result is " 12 X" in both versions. A last run like " Y " with spaces on both sides keeps its leading space and collapses trailing ones to one, the same as inner runs already do. AdjustWordEnds never turns non-empty text into an empty string, so the dropping of empty results in Apply is unaffected. Nothing in serialization, Settings or Setup changes.

A test should pin down "X 12 Y" giving "Y 12 X" and a digit-free value like "X Y " coming back unchanged. It should also check "12 X" giving "X 12"; there the last run " X" passes through AdjustWordEnds and becomes "X ".

@@ -179,9 +179,10 @@
         /// Splits the value into runs of digits (char.IsNumber) and runs of everything else. It
         /// builds the result by prepending each finished run, so the run order is reversed while
         /// the characters inside a run keep their order. Non-digit runs pass through
-        /// AdjustWordEnds, except the last run, which is prepended as is. Example, where X and Y
-        /// are characters from the IsLeftToRight set: "X 12 Y" gives the runs "X ", "12" and " Y".
-        /// "X " becomes " X", "12" is prepended, then " Y", giving " Y12 X".
+        /// AdjustWordEnds, including the last run when earlier runs precede it; a value that is a
+        /// single non-digit run keeps its spaces where they are. Example, where X and Y are
+        /// characters from the IsLeftToRight set: "X 12 Y" gives the runs "X ", "12" and " Y".
+        /// "X " becomes " X", "12" is prepended, then " Y" becomes "Y ", giving "Y 12 X".
         /// </summary>
         internal static string Format(string value)
         {
@@ -215,7 +216,13 @@
                         part.Append(ch);
                     }
                 }
-                converted = part.ToString() + converted;
+                // The last run is closed like the others. A text run that follows earlier runs
+                // has its spaces moved as well; a value that is one text run only keeps its
+                // spaces, since its run order does not change.
+                string lastPart = part.ToString();
+                if (!isNumber && converted.Length > 0)
+                    lastPart = AdjustWordEnds(lastPart);
+                converted = lastPart + converted;
                 return converted;
             }
             return value;
